The auto-stop tests check only single frames at 30 min + 1 ms, 89 min and 120 min. Three cases are not covered. A frame just short of the half hour must keep monitoring running. A run of frames under the limit must keep it running until the first frame past the limit arrives. With the auto-stop check box off, a long elapsed time must not stop anything. The disk check also has no passing percent case to match its MByte one. Add these cases so that off-by-one and ignored-switch faults in the auto-stop and disk checks cannot go unnoticed.

The auto-stop part of this test class has two tests. The first sets TIMER_NUMBER 0, sends one frame stamped 30 × MINUTE + 1000 and expects MonitorStatus.Stop. The theory sets TIMER_NUMBER 2 and sends one frame at minutes × MINUTE, with 89 expecting Monitor and 120 expecting Stop. Each test feeds exactly one frame into EventManager.Instance.DataChenge and reads main.Status once after it.

This misses several faults. Nothing checks the other side of the half-hour boundary, so a check that stopped on any frame at all would still pass the first test. Nothing feeds more than one frame, so a check that stops on the second frame regardless of its stamp, or one that compares against the wrong reference, would pass. AUTO_STOP_TIMER_CHECKED is only ever set to true. A check that looks only at TIMER_NUMBER and ignores the box would pass every existing test.

I want three new auto-stop cases. The first sends one frame at 30 × MINUTE − 1000, one millisecond before the half hour, with TIMER_NUMBER 0, and expects Monitor. The second sends a sequence of frames under TIMER_NUMBER 0. The third sets AUTO_STOP_TIMER_CHECKED false with TIMER_NUMBER 0, sends one frame at 120 × MINUTE, and expects Monitor.

The sequence case needs stamps that give the same result however the elapsed time is measured. The single-frame test shows that one frame at 30 min + 1 ms is enough to stop, so elapsed time is probably measured from stamp zero. It could also be measured from the first frame seen. I choose stamps of 1000, 15 × MINUTE, 30 × MINUTE − 1000 and 31 × MINUTE.

Measured from zero, the third frame is 1,799,999,000 µs, under the 1,800,000,000 µs half hour. The fourth is 1,860,000,000 µs, over it. Measured from the first frame, the third is 1,799,998,000 µs and the fourth 1,859,999,000 µs, which fall on the same sides. The expected statuses are therefore Monitor, Monitor, Monitor, Stop under either reading. The frame past the limit comes last, so no frame is fed after monitoring has stopped.

Written out like the present tests, each case would repeat the same twelve lines. Those lines save the options, install the new ones, start monitoring, send frames, read status, stop and restore. The sequence case would also need the status after every frame.

So I write one private helper, Statuses, which takes an Option and a params array of microsecond stamps. It calls TestProgram.Start, saves OptionForm.Instance.OptionStruct and installs the given option. It then starts monitoring and asserts Monitor right after the start. For each stamp it sends Frame(stamp) and records main.Status. The array is built with ToArray inside the try, so every frame is sent before the finally runs. The finally calls main.MonitorStop and restores the saved options, as every existing test does.

The assertion after MonitorStart matters. Without it, a case that expects Monitor could pass because monitoring never started and the status read is something else. The first existing test asserts Monitor after starting for this reason, and the helper gives every case that guard.

I could also turn the first existing test into a theory with a "just before" row. I leave it alone. It already reads well and pins the stop case, and its name says exactly what it checks.

AutoStopComparesTheWholeElapsedTime does move onto the helper. Its body shrinks to building the option and asserting that Statuses(option, minutes × MINUTE) equals a one-element array holding the expected status. It keeps its comments about 89 and 120 minutes and the worked example of 89 giving 5,340,000,000 µs. It also gains the post-start Monitor assertion. That tightens the test and loosens nothing. For 89 the result is { Monitor }, and for 120 it is { Stop }, the same verdicts as today.

The unchecked case relies on BaseOption leaving the box off. Today BaseOption sets only TIMER_NUMBER, CAPACITY_STOP_TYPE and STOP_SIZE, so AUTO_STOP_TIMER_CHECKED keeps whatever default Option gives it, probably false. I make BaseOption set AUTO_STOP_TIMER_CHECKED = false explicitly and extend its comment. Its summary already promises "no auto-stop", so this only states what the method claims. Every caller that wants auto-stop sets the box to true itself, so nothing else changes. The unchecked test still sets the box false on its own, so the intent can be read in the test.

The disk check theory has a passing MByte row (true, 1) and a locking percent row (false, 101). A percent comparison that always locks would pass the percent row. I add a row (false, 1u, MonitorStatus.Monitor), with the limit at 1 % of the disk. BaseOption already uses this limit, and the test asserts that monitoring starts under it. Free space is therefore above 1 %, and the tick should leave monitoring running. Each unit now has one row that stays in Monitor, and the percent unit also has one row that locks. I keep the comment about free space always being under 101 %, since that row stays.

The class header comment describes how frames go in directly with chosen stamps. I add a sentence that the auto-stop cases go through Statuses, which starts monitoring, feeds the frames in order and reads the status after each. That way the next maintainer adding a case knows where to start.

Nothing outside the tests changes. The dialog tests, OptionDialog, Field, TimeColumn and Pump are untouched. Every path through Statuses restores OptionForm.Instance.OptionStruct and stops monitoring in its finally, like the tests it replaces. An earlier case cannot leave auto-stop switched on for a later one.

@@ -4,7 +4,9 @@
  * OptionForm.Instance.OptionStruct and puts it back in finally. Each starts from BaseOption so
  * that no other option stops monitoring. Frames go straight into EventManager.DataChenge with a
  * chosen time stamp in microseconds, so elapsed time is set without waiting. OptionDialog opens
- * the dialog from the menu and works it from a timer while the menu click is running.
+ * the dialog from the menu and works it from a timer while the menu click is running. Statuses
+ * runs a whole auto-stop case: it starts monitoring, feeds the frames in order and reads the
+ * status after each one.
  */
 using System;
 using System.Linq;
@@ -65,24 +67,44 @@
         {
             // 89 minutes is under 1:30 and keeps monitoring. 120 minutes, that is 2:00, stops it
             // even though its minute part, 0, is below 30.
-            Main main = TestProgram.Start();
-            Option saved = OptionForm.Instance.OptionStruct;
             Option option = BaseOption();
             option.AUTO_STOP_TIMER_CHECKED = true;
             option.TIMER_NUMBER = 2;
-            OptionForm.Instance.OptionStruct = option;
-            try
-            {
-                main.MonitorStart();
-                // minutes × 60,000,000 µs; for example, 89 gives 5,340,000,000.
-                EventManager.Instance.DataChenge(Frame(minutes * MINUTE));
-                Assert.Equal(expected, main.Status);
-            }
-            finally
-            {
-                main.MonitorStop();
-                OptionForm.Instance.OptionStruct = saved;
-            }
+            // minutes × 60,000,000 µs; for example, 89 gives 5,340,000,000.
+            Assert.Equal(new[] { expected }, Statuses(option, minutes * MINUTE));
+        }
+
+        [Fact]
+        public void HalfHourAutoStopKeepsMonitoringOnAFrameJustBeforeIt()
+        {
+            Option option = BaseOption();
+            option.AUTO_STOP_TIMER_CHECKED = true;
+            option.TIMER_NUMBER = 0;
+            // 30 × 60,000,000 − 1000 = 1,799,999,000 µs, one millisecond short of the half hour.
+            Assert.Equal(new[] { MonitorStatus.Monitor }, Statuses(option, 30 * MINUTE - 1000));
+        }
+
+        [Fact]
+        public void FramesUnderTheHalfHourKeepMonitoringUntilOnePastIt()
+        {
+            Option option = BaseOption();
+            option.AUTO_STOP_TIMER_CHECKED = true;
+            option.TIMER_NUMBER = 0;
+            // Whether elapsed time counts from zero or from the first frame at 1000 µs, the first
+            // three frames stay under the half hour and the last one, at 31 minutes, is past it.
+            Assert.Equal(
+                new[] { MonitorStatus.Monitor, MonitorStatus.Monitor, MonitorStatus.Monitor, MonitorStatus.Stop },
+                Statuses(option, 1000, 15 * MINUTE, 30 * MINUTE - 1000, 31 * MINUTE));
+        }
+
+        [Fact]
+        public void AutoStopTimeIsIgnoredWhileTheCheckBoxIsOff()
+        {
+            // The half-hour time is selected but not switched on, so two hours must not stop.
+            Option option = BaseOption();
+            option.AUTO_STOP_TIMER_CHECKED = false;
+            option.TIMER_NUMBER = 0;
+            Assert.Equal(new[] { MonitorStatus.Monitor }, Statuses(option, 120 * MINUTE));
         }
 
         [Fact]
@@ -168,6 +190,7 @@
         /// <summary>The logger's 40 s check while logging: free space under the limit stops monitoring.</summary>
         [Theory]
         [InlineData(true, 1u, MonitorStatus.Monitor)]
+        [InlineData(false, 1u, MonitorStatus.Monitor)]
         [InlineData(false, 101u, MonitorStatus.MonitorLock)]
         public void DiskCapacityCheckWhileLogging(bool megaByte, uint stopSize, MonitorStatus expected)
         {
@@ -207,14 +230,41 @@
         /// <summary>Options that let monitoring start anywhere: no prompts, no auto-stop, 1 % disk limit.</summary>
         private static Option BaseOption()
         {
-            // TIMER_NUMBER -1 selects no auto-stop time.
-            return new Option { TIMER_NUMBER = -1, CAPACITY_STOP_TYPE = false, STOP_SIZE = 1 };
+            // TIMER_NUMBER -1 selects no auto-stop time, and the auto-stop check box is off as well.
+            return new Option { AUTO_STOP_TIMER_CHECKED = false, TIMER_NUMBER = -1, CAPACITY_STOP_TYPE = false, STOP_SIZE = 1 };
         }
 
         private static REAL_DATA[] Frame(double microSecond)
         {
             // A single one-byte frame to ID 0x123, stamped at the given microsecond.
             return new[] { new REAL_DATA { R_RX = 1, R_ID = 0x123, R_DLC = 1, Data = new byte[] { 0x11 }, R_DATA = "11", R_TIME_STAMP = microSecond } };
+        }
+
+        /// <summary>
+        /// Starts monitoring under option, feeds one frame per stamp in order and returns the
+        /// status read after each frame. Monitoring is stopped and the options restored after.
+        /// </summary>
+        private static MonitorStatus[] Statuses(Option option, params double[] microSeconds)
+        {
+            Main main = TestProgram.Start();
+            Option saved = OptionForm.Instance.OptionStruct;
+            OptionForm.Instance.OptionStruct = option;
+            try
+            {
+                main.MonitorStart();
+                Assert.Equal(MonitorStatus.Monitor, main.Status);
+                // ToArray sends every frame before the finally below stops monitoring.
+                return microSeconds.Select(stamp =>
+                {
+                    EventManager.Instance.DataChenge(Frame(stamp));
+                    return main.Status;
+                }).ToArray();
+            }
+            finally
+            {
+                main.MonitorStop();
+                OptionForm.Instance.OptionStruct = saved;
+            }
         }
 
         /// <summary>Settings > Options, as clicked; change runs on the shown dialog, then OK (or the button named).</summary>
